In the array item drawing, every edit and read method that only passes a call on to the item's info carries its own multi-line check for missing data. The one line that matters in each is buried, and the fallback values are hard to compare. `InitInfo` also clears twice in a row for no visible reason. Please cut this repetition so each forwarding method states its target and its fallback at a glance. Nothing may change for callers: same signatures, edits still ignored without data, reads still giving not hidden, 0, 0, 0 and 100.

The forwarding half of this class is twelve methods that all have the same shape. Seven of them push an edit into `data`: `Move`, `SetHide`, `SetDposX`, `SetDposY`, `Rotate`, `Angel` and `Zoom`. Five read something back: `GetHide`, `GetDposX`, `GetDposY`, `GetAngel` and `GetZoom`. Each one tests `data == null`, leaves early if so, and otherwise makes exactly one call on `data` with the same name and the same arguments.

The trouble is proportion. An edit method spends five lines of body on one call, and a getter spends six, counting the blank line. Someone looking for what differs between `SetDposX` and `SetDposY`, or between `GetAngel` and `GetZoom`, has to read past the same guard again and again. The only real information in a getter besides the target is its fallback, and the one fallback that is not false or zero, the 100 in `GetZoom`, looks like all the others until it is read closely.

`InitInfo` has a smaller case of the same thing. It calls `Clear()`, leaves a blank line and calls `Clear()` again before it looks at the data. Nothing happens between the two calls, so the second can only empty what the first has just emptied. It reads like a leftover, and it makes a reader wonder whether clearing needs two passes for some reason.

For the forwarders I settle on the null-conditional operator with expression bodies. `Move` becomes a single line that calls `data?.Move(dpos)`, and the other six edits follow the same form. When `data` is null the call is skipped, and so is the evaluation of its arguments, which are plain parameters here and have no side effects. That is precisely what the early return does today.

The getters use the same operator followed by `??` and the fallback. `data?.GetZoom() ?? 100` says in one line that the zoom comes from the info and is 100 when there is none. The inner call yields a nullable int, the coalescing turns it back into a plain int, and the declared return types stay `bool` and `int`. With the five getters reduced to this form, the fallbacks stand close together and can be checked against the summary above `GetHide`, which already lists them and remains true.

I consider a private helper that takes a delegate, so that the null test would exist in exactly one place. It would need one version for edits and another for reads with a fallback, and every call that passes an argument would build a closure. That swaps visible repetition for indirection, and `Move` may well be called continuously while an item is dragged. The language operator already expresses the idea, so a helper earns nothing.

Another option is to refuse a null info in the constructor and drop the checks altogether. That would be a change of behaviour, not a tidy-up. `InitInfo` accepts null data and returns quietly, and elsewhere in the program the plate controller tests `obj.data == null` on its objects, so missing data is treated as a possible state. The tolerant contract stays.

There is one subtle point about `?.`. It tests the reference itself, whereas `data == null` would go through an overloaded equality operator if the type had one. This matters for Unity objects, where a destroyed object compares equal to null while its reference is still set. `ZhenLieItemInfo` comes from the info side of the program and is taken out of an array's `items` list, so it is probably an ordinary class where both tests agree. I still want to check its declaration before relying on that.

Take an item built with null data as the first example. At present `Zoom(150)` enters the method, finds `data` null and returns, and a following `GetZoom()` takes the guard and gives 100. In the new form `data?.Zoom(150)` does nothing, `data?.GetZoom()` yields null, and `?? 100` gives 100. `GetHide()` gives false both ways, and the two offsets and the angle give 0 both ways.

Now take an item whose info reports an angle of 90 and a horizontal offset of 0. Today `GetAngel()` passes the guard and returns 90, and `GetDposX()` returns 0. In the new form the nullable results hold 90 and 0, and `??` lets both through because neither is null. The same care applies to zoom: if an info ever reports a zoom of 0, the caller still gets 0 and not 100, since the fallback depends on the info being absent and not on the value being zero.

For `InitInfo` I keep one `Clear()` as the first statement, ahead of the check on `data` and `data.polygon`. The order matters: an item that has lost its data or its polygons must still drop what was drawn before, and with the call in first position it does. Removing the second call assumes that clearing twice has the same effect as clearing once. That is the natural meaning of the name, but as part of the work runs through the base class, I want to confirm that nothing there counts calls.

Callers need no attention. The item panel builds its text with expressions such as `t.GetZoom() + ""`, and because the return type is still a plain int, that text is the same as before. Places that construct an item with the array, the info and the polygon flag are untouched, since neither the constructor nor any signature changes. Method names stay as they are too, including the spelling of `Angel`, because other code calls them by that name.

I also add a short summary above `Move` stating that edits are ignored when there is no data. The getters already have such a remark, while the edit methods show their rule only through the guards. Once those guards shrink to a question mark, it is worth saying that the silence is intended, so that nobody later replaces `?.` with a plain dot.

A test should pin down the null case first: build an item with null info, call all seven edits and expect no exception, then read the five getters and expect false, 0, 0, 0 and 100. A second one should use a real info, apply each edit through the item and compare each getter with the same getter on the info, including a value of zero, so that the coalescing is shown not to swallow it. For `InitInfo`, calling it twice on an item with polygons should leave the same drawn content as calling it once. One practical check remains: the new syntax needs C# 6, which the project's Unity version probably supports, and a build settles it.

@@ -68,8 +68,6 @@
         {
             Clear();
 
-            Clear();
-
             if (data == null || data.polygon == null)
             {
                 return;
@@ -93,121 +91,35 @@
             }
         }
 
-        public void Move(Vector2 dpos)
-        {
-            if (data == null)
-            {
-                return;
-            }
-            data.Move(dpos);
-        }
+        /// <summary>
+        /// Without data, this and the other edit methods do nothing.
+        /// </summary>
+        public void Move(Vector2 dpos) => data?.Move(dpos);
 
-        public void SetHide(bool b_hide)
-        {
-            if (data == null)
-            {
-                return;
-            }
-            data.SetHide(b_hide);
-        }
+        public void SetHide(bool b_hide) => data?.SetHide(b_hide);
 
-        public void SetDposX(int i)
-        {
-            if (data == null)
-            {
-                return;
-            }
-            data.SetDposX(i);
-        }
+        public void SetDposX(int i) => data?.SetDposX(i);
 
-        public void SetDposY(int i)
-        {
-            if (data == null)
-            {
-                return;
-            }
-            data.SetDposY(i);
-        }
+        public void SetDposY(int i) => data?.SetDposY(i);
 
-        public void Rotate()
-        {
-            if (data == null)
-            {
-                return;
-            }
-            data.Rotate();
-        }
+        public void Rotate() => data?.Rotate();
 
-        public void Angel(int a)
-        {
-            if (data == null)
-            {
-                return;
-            }
-            data.Angel(a);
-        }
+        public void Angel(int a) => data?.Angel(a);
 
-        public void Zoom(int z)
-        {
-            if (data == null)
-            {
-                return;
-            }
-            data.Zoom(z);
-        }
+        public void Zoom(int z) => data?.Zoom(z);
 
         /// <summary>
         /// Without data, the getters fall back to not hidden, zero offsets, zero angle and a zoom
         /// of 100.
         /// </summary>
-        public bool GetHide()
-        {
-            if (data == null)
-            {
-                return false;
-            }
+        public bool GetHide() => data?.GetHide() ?? false;
 
-            return data.GetHide();
-        }
+        public int GetDposX() => data?.GetDposX() ?? 0;
 
-        public int GetDposX()
-        {
-            if (data == null)
-            {
-                return 0;
-            }
+        public int GetDposY() => data?.GetDposY() ?? 0;
 
-            return data.GetDposX();
-        }
+        public int GetAngel() => data?.GetAngel() ?? 0;
 
-        public int GetDposY()
-        {
-            if (data == null)
-            {
-                return 0;
-            }
-
-            return data.GetDposY();
-        }
-
-        public int GetAngel()
-        {
-            if (data == null)
-            {
-                return 0;
-            }
-
-            return data.GetAngel();
-        }
-
-        public int GetZoom()
-        {
-            if (data == null)
-            {
-                return 100;
-            }
-
-            return data.GetZoom();
-        }
+        public int GetZoom() => data?.GetZoom() ?? 100;
     }
 }
